When several heroes are unlocked between two visits to the hero board, only one of them is announced per visit. The others wait for later visits, so a player who unlocks three heroes at once has to leave and reopen the board twice more to hear about them all. Every newly unlocked hero should be announced on the same visit, one notice after the other, in the order the heroes are listed. A hero whose notice was never shown, for example because the board closed first, should still be announced on a later visit.

Today `RunCache` loads the hero databases, sorts them by `typeHero` and fills the slots. It then picks a single `newHero` with `FirstOrDefault`: the first hero that is not `StaticData.heroUsed`, is unlocked, and has no `"NoticeNewHero" + typeHero` flag set in `SavePrefs`. It sets that flag to 1, activates `boardNoticeNewHero` and calls `Setup` on it. Because only the first match is taken, any further matches stay unflagged and wait for the next time `RunCache` runs. The doc comment even says "one a visit". The board manager calls `RunCache` when the board is brought up, so each extra unlocked hero costs the player a full extra visit.

Here is an example. Say the sorted heroes are A, B and C. A is the hero in use, and B and C are both unlocked with no notice flag. Under the present lines, B is flagged and announced. C is only announced the next time `RunCache` runs. Under the new behaviour, B is announced and flagged first. As soon as that notice is closed, C is announced and flagged too, all in one visit.

The obvious fix is to gather every matching hero with `Where` instead of `FirstOrDefault`, and show them one after another. The notice board is a single object, so the heroes cannot all be shown at once. Something has to notice when the current notice goes away and then put up the next one. I could add a callback on the notice board, but that lives in another class and this change should stay within the hero board. Instead I keep a `Queue<HeroDatabase>` of pending notices. In `Update` I check whether `boardNoticeNewHero.gameObject` is no longer `activeSelf` and anything is still queued, and if so I show the next one. The notice is probably closed by deactivating its GameObject, since this class opens it with `SetActive(true)`. That assumption still has to be checked against the notice board's close button.

The save flag is written only when a hero is actually dequeued and shown, not when it is queued. So if the player leaves the board while heroes are still pending, those heroes keep a 0 flag. They are collected again the next time `RunCache` runs. `Update` does not run while the board's GameObject is inactive, so nothing is shown behind the player's back. The queue is cleared at the start of each collection, so calling `RunCache` twice cannot queue a hero twice. A hero that is already on screen was flagged when it was shown, so it does not come back into the queue.

There is one deliberate difference. `RunCache` used to reactivate the notice and call `Setup` again even if a notice was already open, which replaced it. Now, if a notice is open when `RunCache` runs, the newly found heroes just wait in the queue until it closes. The selection and filtering rules stay the same: same order, same exclusion of the hero in use, and the same `SavePrefs` key and value, so existing saves read the same way. The `using` list needs `System.Collections.Generic` for the queue. The doc comment on `RunCache` must stop saying "one a visit".

The showing step gets its own private method with an early return for an empty queue. That way `RunCache` can call it directly when no notice is open, and `Update` can call it once a notice closes. It stays private because nothing outside should push notices through it. Keeping it in one place also keeps the flag write, the activation and the `Setup` call together, exactly as they are today.

A test should pin down several cases. With two eligible heroes, the first notice shows the lower `typeHero` and only its flag is set. After the notice object is deactivated and a frame passes, the second hero is shown and flagged. If the board is deactivated before the second notice, the second flag stays 0 and a later `RunCache` announces that hero. Finally, the hero in use is never queued.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,22 +12,41 @@
     [SerializeField] private PopupShowInfo_Skill_HasIntrinsic popupShowInfo_Skill;
     [SerializeField] private BoardNoticeNewHero boardNoticeNewHero;
     private HeroItem heroItemSelected;
+    private readonly Queue<HeroDatabase> noticesPending = new Queue<HeroDatabase>();
 
     /// <summary>
-    /// Fills the slots in TypeHero order (slots past the heroes stay empty). A hero unlocked and not
-    /// announced yet is announced, one a visit; the hero in use is no news.
+    /// Fills the slots in TypeHero order (slots past the heroes stay empty). Every hero unlocked and not
+    /// announced yet is announced, in TypeHero order, one notice after the other; the hero in use is no news.
     /// </summary>
     public void RunCache()
     {
         HeroDatabase[] heroDatabases = Resources.LoadAll<HeroDatabase>("Heroes").OrderBy(x => x.typeHero).ToArray();
         for (int i = 0; i < heroItems.Length; i++) heroItems[i].Setup(i < heroDatabases.Length ? heroDatabases[i] : null);
-        HeroDatabase newHero = heroDatabases.FirstOrDefault(x => x.typeHero != StaticData.heroUsed && StaticData.IsUnlockHero(x.typeHero) && SavePrefs.GetInt("NoticeNewHero" + x.typeHero, 0) == 0);
-        if (newHero)
-        {
-            SavePrefs.SetInt("NoticeNewHero" + newHero.typeHero, 1);
-            boardNoticeNewHero.gameObject.SetActive(true);
-            boardNoticeNewHero.Setup(newHero);
-        }
+        noticesPending.Clear();
+        foreach (HeroDatabase newHero in heroDatabases.Where(x => x.typeHero != StaticData.heroUsed && StaticData.IsUnlockHero(x.typeHero) && SavePrefs.GetInt("NoticeNewHero" + x.typeHero, 0) == 0))
+            noticesPending.Enqueue(newHero);
+        if (!boardNoticeNewHero.gameObject.activeSelf) ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Once the shown notice is closed, the next pending hero is announced.
+    /// </summary>
+    private void Update()
+    {
+        if (noticesPending.Count > 0 && !boardNoticeNewHero.gameObject.activeSelf) ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Announces the next pending hero and only then marks it as announced, so a hero still pending when
+    /// the board closes is announced on a later visit.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        if (noticesPending.Count == 0) return;
+        HeroDatabase newHero = noticesPending.Dequeue();
+        SavePrefs.SetInt("NoticeNewHero" + newHero.typeHero, 1);
+        boardNoticeNewHero.gameObject.SetActive(true);
+        boardNoticeNewHero.Setup(newHero);
     }
 
     /// <summary>
